The language menu has no way to tell which language is active. A Flag only knows its icon path and language code, and nothing on the language manager maps the chosen code back to a flag. So the menu cannot highlight the current language or disable its button, and other code cannot easily find the active flag. Each flag should report whether its language is the one currently chosen, and the UI should be notified when that changes. There should also be a simple way to get the active flag.

Today, choosing a language goes through LanguageManager.GetCultureInfoObject. It stores the code in CurrentCultureCode, looks up the matching XML document into CurrentLangDoc, and returns a cached or new CultureInfo. The Flags list is built separately, once, from the language settings. Each Flag holds the full icon path and the language code as FlagName, and nothing else. The two halves never meet. A flag has no idea whether it is the active one, and a plain auto-property on Flag would not notify WPF bindings even if it had.

That is the gap. A flag menu's most basic feature is showing which entry is selected. Right now a template can only get there by comparing each FlagName with the static CurrentCultureCode. Static fields raise no change notifications, so the highlight would never move when the user switches language.

I want a bindable selection state on Flag. Flag will implement INotifyPropertyChanged and gain an IsSelected property that raises PropertyChanged only when the value really changes, so a switch fires exactly two notifications: one for the old flag and one for the new. This needs System.ComponentModel among the usings. The existing IconPath and FlagName auto-properties and the constructor stay as they are. Every Flag the builder creates today is still created the same way.

The selection has to follow GetCultureInfoObject, because that is the single place where the current language is decided. Callers in the language menu and at window start-up both go through it. The tricky part is timing. At start-up the window probably calls GetCultureInfoObject with the first language's code before anything has touched Flags. If I read Flags inside GetCultureInfoObject, the list would be built earlier than today, and the flag file checks would run at a different moment. So GetCultureInfoObject will only update a list that already exists, through a small private helper that returns at once while _flags is null. When the list is built later, each new Flag gets IsSelected from comparing its code with CurrentCultureCode. Either order ends in the same state.

The comparison uses ==, just like the lookup that sets CurrentLangDoc, so "selected" means exactly the same code match as "has this document". With no language chosen yet, CurrentCultureCode is "" and no flag is selected. A language entry with a null code cannot match "" either.

Where the update runs matters. I put it next to the other field updates, before the cache lookup. So, like the code and the document, the selection changes even when the culture comes from the cache. It also changes when the CultureInfo constructor then throws for an unknown code: only a flag whose code matches that code is selected. The existing comment about the throw lists what has already changed by then. I will add the flag selection to it, and widen the summary on GetCultureInfoObject so it still tells the truth.

For code that wants the active flag rather than a binding, I add a static CurrentFlag getter. It returns the first flag whose IsSelected is true, or null. It reads through Flags, so it builds the list if needed, which seems right for someone asking for a flag. Null is a real outcome: if the chosen language's flag file is missing, the builder already skips that entry, so no flag can be selected. The doc comment says so. If two settings share one code, both flags are selected and CurrentFlag returns the first, which matches FirstOrDefault in the document lookup.

An example with languages "en" and "de", both with existing flag files. At start-up GetCultureInfoObject("en") runs while _flags is null, so only CurrentCultureCode and CurrentLangDoc change. When the menu first reads Flags, today it gets two Flags with FlagName "en" and "de" and no other state. After the change, the same two flags come back with IsSelected true for "en" and false for "de". When the user then picks "de", today nothing about the flags changes. After the change, "en" goes to false and "de" to true, each raising PropertyChanged, and CurrentFlag returns the "de" flag.

Nothing else that callers rely on moves. GetCultureInfoObject returns the same CultureInfo objects and throws in the same cases. The Flags count is unchanged, so the check in the selection buttons behaves as before. CurrentLangDoc is set exactly as before, so the translation lookup is unaffected. FlagName still carries the code that the menu passes back into GetCultureInfoObject.

A test should pin down both orders. Choosing a language before Flags is first read, and choosing one after, must leave the same flag selected. Switching languages must raise PropertyChanged once for each affected flag and not for the others. Choosing a code with no entry must leave CurrentFlag null.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
+using System.ComponentModel;
 
 
 
@@ -34,8 +35,8 @@
         public static String CurrentCultureCode = "";
 
         /// <summary>
-        /// Updates the current code and document before looking at the cache, so both change even
-        /// when the culture was already cached.
+        /// Updates the current code, document and flag selection before looking at the cache, so
+        /// all of them change even when the culture was already cached.
         /// </summary>
         public static CultureInfo GetCultureInfoObject(string LanguageCode)
         {
@@ -43,6 +44,9 @@
             // If no language entry has this code, FirstOrDefault yields null and CurrentLangDoc
             // becomes null.
             CurrentLangDoc = Switcher.pageSwitcher.Settings.LanguageSettings.FirstOrDefault(x => x.code == LanguageCode)?.doc;
+            // Only a flag list that is already built is updated here; a list built later takes its
+            // selection from CurrentCultureCode.
+            UpdateFlagSelection();
 
             CultureInfo c;
             if(_cdict.TryGetValue(LanguageCode, out c))
@@ -52,10 +56,22 @@
             else
             {
                 // An unknown code makes the CultureInfo constructor throw; by then the code and
-                // document fields have already been changed.
+                // document fields and the flag selection have already been changed.
                 c = new CultureInfo(LanguageCode);
                 _cdict.Add(LanguageCode, c);
                 return c;
+            }
+        }
+
+        private static void UpdateFlagSelection()
+        {
+            if (_flags == null)
+            {
+                return;
+            }
+            foreach (Flag f in _flags)
+            {
+                f.IsSelected = f.FlagName == CurrentCultureCode;
             }
         }
 
@@ -86,8 +102,10 @@
                             // hold fewer items than there are languages.
                             if(System.IO.File.Exists(flag))
                             {
-                                // The language code is stored as FlagName.
-                                _flags.Add(new Flag(flag, Switcher.pageSwitcher.Settings.LanguageSettings[i].code));
+                                // The language code is stored as FlagName, and the flag starts selected
+                                // when it matches the language chosen before the list was built.
+                                string code = Switcher.pageSwitcher.Settings.LanguageSettings[i].code;
+                                _flags.Add(new Flag(flag, code) { IsSelected = code == CurrentCultureCode });
                             }
                         }
                     }
@@ -100,12 +118,42 @@
         /// Stays null until GetCultureInfoObject finds a language entry with this code.
         /// </summary>
         public static XDocument CurrentLangDoc = null;
+
+        /// <summary>
+        /// The flag of the currently chosen language, or null when no flag matches it (for example
+        /// when its flag file is missing or no language has been chosen yet).
+        /// </summary>
+        public static Flag CurrentFlag
+        {
+            get { return Flags.FirstOrDefault(f => f.IsSelected); }
+        }
     }
 
-    public class Flag
+    public class Flag : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string IconPath { get; set; }
         public string FlagName { get; set; }
+
+        /// <summary>
+        /// True while this flag's language is the one last chosen through GetCultureInfoObject.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
+        }
+
         public Flag(string FlagIconPath, string FlagName)
         {
             IconPath = FlagIconPath;
